While the image is being copied, each full packet reports only a percentage, and the final packet reports nothing. Its "(100%)" text is built but never shown. Users cannot see how much data has reached the device or whether the last piece arrived. Each report should also show the megabytes transferred out of the total.

The copy loop in DoBeforeInstallation sends the image in 8,000,000-byte packets. After each full packet is acknowledged, it lowers lTotalBytesPendingCpy and reports sCopyImageMessage followed by lPercentageCompleted. That number is computed before sending, from the packet index, so it says little about how much data has actually arrived. The last packet goes through the else branch. There sTempText is set to the "(100%)" message, but nothing reports it, and it is set even when the send fails. After the loop, sTempText is overwritten either way, so the final progress line never appears.

I want every acknowledged packet to show the amount transferred next to the total. Since packets are exactly 8,000,000 bytes, decimal megabytes divide them evenly. After a full packet, the transferred amount is oFileInfo.Length minus lTotalBytesPendingCpy, divided by 1,000,000, which is always a whole number. I compute the total once before the loop, rounded up, so a file under one megabyte shows as 1 MB rather than 0. I keep the existing percentage as it is, because changing that arithmetic goes beyond this request. The final packet gets its own report with "100%" and the total on both sides. It is made only when the device answers 0, so a failed last packet that is going to be retried after TryToReconnect reports nothing, just as a failed full packet does today.

Take a 20,000,000-byte file. Today the user sees "(1%)" and "(34%)", and nothing after the third packet. With the change the user sees "(1%, 8 / 20 MB)", then "(34%, 16 / 20 MB)", then "(100%, 20 / 20 MB)". A 500,000-byte file has a single packet. Today it reports nothing during the copy, and afterwards it reports "(100%, 1 / 1 MB)". An empty file still sends no packets and produces no report.

The retry logic, the offsets, the packet lengths and the return codes stay untouched. Only the progress messages change, and they use the ReportingTransferState state that the full-packet branch already uses. A test should pin down the messages for a multi-packet file, the single final report for a file smaller than one packet, and that no 100% message appears when the last packet fails.

@@ -196,6 +196,9 @@
                     // Decremented only as packets are acknowledged. It decides between a full
                     // 8,000,000-byte packet and the final shorter one.
                     long lTotalBytesPendingCpy = oFileInfo.Length;
+                    // Total size shown next to each progress report, in whole megabytes rounded up,
+                    // so that every full 8,000,000-byte packet counts as exactly 8 MB.
+                    long lTotalMegaBytes = (oFileInfo.Length + 999999) / 1000000;
 
                     sTempText = CLanguageString.Get(Strings.ImageCopyStarted);
 
@@ -237,7 +240,8 @@
                                 // resent with the same offset and length.
                                 lTotalBytesPendingCpy -= 8000000;
 
-                                sTempText = sCopyImageMessage + " (" + lPercentageCompleted + "%)";                                
+                                long lTransferredMegaBytes = (oFileInfo.Length - lTotalBytesPendingCpy) / 1000000;
+                                sTempText = sCopyImageMessage + " (" + lPercentageCompleted + "%, " + lTransferredMegaBytes + " / " + lTotalMegaBytes + " MB)";
                                 m_oInstallationReporter.ReportProgress(sTempText, eInstallationState.ReportingTransferState);
                             }
                         }
@@ -245,7 +249,13 @@
                         {                            
                             uiReturn = SendImagePackageToConnectedDevice(CCommandHandler.CreateCopyImageCommand(sSourcePath, sDestinationPath, lByteOffset, (int)lTotalBytesPendingCpy), false, 10000, false);
 
-                            sTempText = sCopyImageMessage + " (100%)";
+                            // The final report is made only once the device acknowledges the last
+                            // packet; a failed last packet is retried without a report.
+                            if (uiReturn == 0)
+                            {
+                                sTempText = sCopyImageMessage + " (100%, " + lTotalMegaBytes + " / " + lTotalMegaBytes + " MB)";
+                                m_oInstallationReporter.ReportProgress(sTempText, eInstallationState.ReportingTransferState);
+                            }
                         }
 
 
